The building detail dialog picks its table row, icons, panel and next-level formulas from a type string, but that choice is spread over two long switches and two separate storage checks that must agree. A type missing from the switches is not rejected. It silently reuses the row and icons from the previous building and shows unscaled prices and table rewards. I want each building type described once, in one place. A type the dialog does not know should be logged and the dialog left closed. The figures for every known type should stay exactly as they are now.

Today ShowDetails runs a switch over structureType that sets three things: ProductionItemIcon, NextUpgradeItemIcon and buildingIndex. For the two storage types it sets only the next-upgrade icon. Right after that, a separate condition compares the string against "MetalStorage" and "OilStorage" to decide which panel to show. PopulateStorage then compares against "MetalStorage" once more to choose the storage icon. Calculate_Show_NextUpdate runs a second switch over the same string with eight near-identical cases. Each case calls its own EconomyFormulas methods for production, population, coins and tools.

The six production cases differ only in which four formulas they call. The storage cases also write StorageObject_Text and Updated_StorageCapacity instead of scaling updated_prodPerHour and updated_storageCapacity. Adding a building type means touching four places that have to stay in step, and nothing checks that they do.

The real defect is what happens to a type none of the switches list. The first switch skips every case, so buildingIndex keeps the value from the previous call, and so do both item icons. The storage check is false, so the production panel opens. The second switch also skips every case. The rewards then keep the GemReward and XpAward parsed from the stale row, and Coins_price and Tools_price stay as the raw table values.

Take an example: show a Mine, then call ShowDetails with "Farm". Heading and BuildingImage come from row 5. The Mine icons stay. The reward texts show that row's table rewards instead of currentUpgrade + 1. UpgradeClicked would then charge and reward using those numbers. A null type follows the same path, because the switch matches nothing and the equality checks are false.

I want one entry per type that holds everything the dialog varies on. That is the row index, the item icon index, the storage icon index, and four formula delegates that each take a base value and a level. The eight entries go into a static dictionary keyed by the same strings the switches use today. The default string comparer is ordinal and case-sensitive, which matches how switch compares strings, so every key that matched a case today matches an entry.

I am not keeping the switches and adding a default branch. A default would still leave the mapping spread over four places. The storage decision would also still be a separate string comparison that can drift from the switches. With a table, the storage decision becomes a property of the entry: a storage icon index of zero or more means storage, and -1 means a production type. PopulateStorage then indexes StorageObj_Icons with the entry's value instead of comparing strings again. MetalStorage carries 0 and OilStorage carries 1, which is what the two branches give today.

For the delegates I use lambdas rather than method groups. The formulas are assigned today to int fields for population and prices, and to float fields for production. I know their return types are implicitly convertible to those, but not that they are exactly those types. A lambda typed as System.Func<int, int, float> or System.Func<int, int, int> compiles as long as the return converts implicitly, and a method group conversion is stricter. I fully qualify Func and import only System.Collections.Generic for the dictionary. That keeps System's names from mixing with UnityEngine's in this file.

ShowDetails now looks the type up before touching anything. If the type is null or missing, it logs the type and returns. It does not reset the colours, record the selector or open DIALOG. The null check is needed because the dictionary lookup would throw on a null key, and null was an accepted but broken input before. For a known type, the colour reset, the selector, the level and the type string are recorded as before. The entry and its row index are stored next. The next-upgrade icon is set from the entry. The production branch also sets ProductionItemIcon, so storage types again set only the next-upgrade icon. The panel activation and the populate calls keep their order, and Calculate_Show_NextUpdate and DIALOG.SetActive(true) still follow.

Calculate_Show_NextUpdate keeps every int.Parse, so a malformed cell still throws FormatException at the same point. It also keeps the base values those parses provide. After that, a single block replaces the switch. Storage entries write StorageObject_Text with the production formula at currentUpgrade and Updated_StorageCapacity with it at currentUpgrade + 1. Production entries scale updated_prodPerHour and updated_storageCapacity to currentUpgrade + 1. Every entry then computes the population difference in the same order, next level first. It sets both rewards to the next level and passes Coins_price and Tools_price through its cost formulas.

The parsed GemReward and XpAward are now always overwritten, because unlisted types never get this far. Their comment has to say so instead of claiming they survive for an unlisted type.

Here is a known case worked through. For a Hut at level 2, the entry gives row 1 and icon 0, the same as the old case. Rewards become 3 gems and 3 XP. The population increase is the Hut population formula at 3 minus at 2. If that formula gives 30 and 24, the text shows 6, as before. For a MetalStorage whose table capacity gives 1000 at the current level and 2000 at the next, StorageObject_Text shows "1000" and Updated_StorageCapacity shows "2000". The storage icon is StorageObj_Icons[0]. The storage panel is active and the production panel is not, the same as today.

One edge case is the storage texts. The old code called ToString on the formula's own return value, while the delegate returns a float. So I cast to int before formatting, the same way ProductionPerHour and StorageCapacity are already shown. For the integer capacities the formula is given, this prints the same digits. It would only differ if the formula produced fractions or values too large for a float to hold exactly.

Another edge case is PopulateStorage. It now reads the stored entry, so calling it before any ShowDetails would fail on a null entry. It is probably only reached through ShowDetails, which always sets the entry first. The structureType field stays, is still set, and keeps its name. The header comment, the field comments and the ShowDetails and Calculate_Show_NextUpdate summaries all describe the switches and the stale-index behaviour, so they need rewording.

A test should pin down the following. Each of the eight types still produces the same row, icons, panel, rewards, prices and population text as before. A known type's storage capacities still read "1000" and "2000" for the existing fixture. Calling ShowDetails with an unknown or null type after a valid one leaves DIALOG inactive and throws nothing. The UpgradeSectionLock behaviour stays tied to TownHallLevel being strictly greater than the level, which this work does not touch.

@@ -1,12 +1,14 @@
 /*
- * Drives the detail dialog for production and storage buildings: ShowDetails maps the structure
- * type to a table row index and icons, fills either the production or the storage panel, then
+ * Drives the detail dialog for production and storage buildings: ShowDetails looks the structure
+ * type up in one per-type table giving the row index, icons and economy formulas (an unknown
+ * type is logged and the dialog stays closed), fills either the production or the storage panel, then
  * computes and shows next-level figures, costs and rewards. For production buildings, a one-second
  * Countdown repeat is started in PopulateProductionDetails and stopped by every close path. Each
  * tick it shrinks the remaining fill time, redraws the time bar and reprices the gem cost of
  * finishing now. UpgradeClicked and FinishNow act on prices and gem cost left in fields by those
  * earlier steps, so they only hold meaningful values after ShowDetails has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +29,13 @@
 	public StructureCreator structureCreator;
 	
 	/// <summary>
-	/// Type string passed to ShowDetails; both switches and the storage/production split compare
-	/// against it, so a value outside the listed cases skips every case.
+	/// Type string accepted by ShowDetails; only keys of BuildingTypes are ever stored here.
 	/// </summary>
 	private string structureType;
+	/// <summary>
+	/// Table entry for structureType, set by ShowDetails before any panel is filled.
+	/// </summary>
+	private BuildingTypeInfo buildingType;
 	private StructureSelector structureSelector;
 	private MessageNotification messageNotification;
 	
@@ -151,6 +156,85 @@
 	private int updated_Population;
 
     public InAppManager inAppManager;
+
+	/// <summary>
+	/// Everything that differs between building types: the structures table row, the item icon,
+	/// the storage icon (-1 for production types) and the economy formulas for the next-level
+	/// figures. Each formula takes a base value and a level.
+	/// </summary>
+	private class BuildingTypeInfo
+	{
+		public readonly int BuildingIndex;
+		public readonly int ItemIconIndex;
+		public readonly int StorageIconIndex;
+		public readonly System.Func<int, int, float> Production;
+		public readonly System.Func<int, int, int> Population;
+		public readonly System.Func<int, int, int> CoinsCost;
+		public readonly System.Func<int, int, int> ToolsCost;
+
+		public BuildingTypeInfo (int buildingIndex, int itemIconIndex, int storageIconIndex,
+		                         System.Func<int, int, float> production, System.Func<int, int, int> population,
+		                         System.Func<int, int, int> coinsCost, System.Func<int, int, int> toolsCost)
+		{
+			BuildingIndex    = buildingIndex;
+			ItemIconIndex    = itemIconIndex;
+			StorageIconIndex = storageIconIndex;
+			Production       = production;
+			Population       = population;
+			CoinsCost        = coinsCost;
+			ToolsCost        = toolsCost;
+		}
+
+		public bool IsStorage { get { return StorageIconIndex >= 0; } }
+	}
+
+	/// <summary>
+	/// One entry per supported type, keyed by the string passed to ShowDetails.
+	/// </summary>
+	private static readonly Dictionary<string, BuildingTypeInfo> BuildingTypes = new Dictionary<string, BuildingTypeInfo>
+	{
+		{ "Hut", new BuildingTypeInfo(1, 0, -1,
+			(value, level) => EconomyFormulas.Residential_Hut_Production_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_Hut_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_Hut_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_Hut_Cost_Tools_Formula_Upgrade(value, level)) },
+		{ "StiltHouse", new BuildingTypeInfo(2, 0, -1,
+			(value, level) => EconomyFormulas.Residential_StiltHouse_Production_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_StiltHouse_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_StiltHouse_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_StiltHouse_Cost_Tools_Formula_Upgrade(value, level)) },
+		{ "LongHouse", new BuildingTypeInfo(3, 0, -1,
+			(value, level) => EconomyFormulas.Residential_LongHouse_Production_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_LongHouse_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_LongHouse_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_LongHouse_Cost_Tools_Formula_Upgrade(value, level)) },
+		{ "Cottage", new BuildingTypeInfo(4, 0, -1,
+			(value, level) => EconomyFormulas.Residential_Cottage_Production_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_Cottage_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_Cottage_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Residential_Cottage_Cost_Tools_Formula_Upgrade(value, level)) },
+		{ "Mine", new BuildingTypeInfo(5, 1, -1,
+			(value, level) => EconomyFormulas.Natural_Mine_Production_MetalBars_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_Mine_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_Mine_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_Mine_Cost_Tools_Formula_Upgrade(value, level)) },
+		{ "OilRefinery", new BuildingTypeInfo(6, 2, -1,
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Production_MetalBars_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Cost_Tools_Formula_Upgrade(value, level)) },
+		// Storage types reuse the formulas of the building that fills them.
+		{ "MetalStorage", new BuildingTypeInfo(7, 3, 0,
+			(value, level) => EconomyFormulas.Natural_Mine_Production_MetalBars_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_Mine_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_Mine_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_Mine_Cost_Tools_Formula_Upgrade(value, level)) },
+		{ "OilStorage", new BuildingTypeInfo(8, 4, 1,
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Production_MetalBars_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Cost_Population_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Cost_Coins_Formula_Upgrade(value, level),
+			(value, level) => EconomyFormulas.Natural_OILRefinary_Cost_Tools_Formula_Upgrade(value, level)) }
+	};
     /// <summary>
     /// Only the first instance to wake is stored in Instance; later ones leave it as is.
     /// </summary>
@@ -229,75 +313,38 @@
 	}
 	
 	/// <summary>
-	/// Entry point for the dialog. It resets the cost colours VerifyConditions may have turned red,
-	/// records the selector and level, picks the table row and icons by type, fills one of the two
-	/// panels and then the next-upgrade section. The switch must run first because both populate
-	/// methods and Calculate_Show_NextUpdate read buildingIndex; an unlisted type keeps the index
-	/// from the previous call.
+	/// Entry point for the dialog. It looks the type up in BuildingTypes first; a null type or one
+	/// missing from the table is logged and the dialog stays closed, so no earlier row, icons or
+	/// prices are shown for it. Otherwise it resets the cost colours VerifyConditions may have
+	/// turned red, records the selector, level and type entry, sets the row and icons, fills one of
+	/// the two panels and then the next-upgrade section. Both populate methods and
+	/// Calculate_Show_NextUpdate read buildingIndex and the type entry, so these are set first.
 	/// </summary>
 	public void ShowDetails (StructureSelector _structureSelector, MessageNotification _messageNotification, string _StructureType)
 	{
+		BuildingTypeInfo typeInfo;
+		if(_StructureType == null || !BuildingTypes.TryGetValue(_StructureType, out typeInfo))
+		{
+			Debug.Log("Unknown structure type: " + _StructureType);
+			return;
+		}
+
 		Coins_UpdateCost.color = Color.white;
 		Tools_UpdateCost.color = Color.white;
 		
 		structureSelector = _structureSelector;		
 		currentUpgrade = _structureSelector.CurrentUpgrade;		
 		structureType = _StructureType;
-		
-		switch(structureType)
-		{
-			case "Hut":
-				ProductionItemIcon.sprite = itemsIcons[0];
-				NextUpgradeItemIcon.sprite = itemsIcons[0];
-				buildingIndex = 1;
-				break;
-				
-			case "StiltHouse":
-				ProductionItemIcon.sprite = itemsIcons[0];
-				NextUpgradeItemIcon.sprite = itemsIcons[0];
-				buildingIndex = 2;
-				break;
-				
-			case "LongHouse":
-				ProductionItemIcon.sprite = itemsIcons[0];
-				NextUpgradeItemIcon.sprite = itemsIcons[0];
-				buildingIndex = 3;
-				break;
-				
-			case "Cottage":
-				ProductionItemIcon.sprite = itemsIcons[0];
-				NextUpgradeItemIcon.sprite = itemsIcons[0];
-				buildingIndex = 4;
-				break;
-				
-			case "Mine":
-				ProductionItemIcon.sprite = itemsIcons[1];
-				NextUpgradeItemIcon.sprite = itemsIcons[1];
-				buildingIndex = 5;
-				break;
-				
-			case "OilRefinery":
-				ProductionItemIcon.sprite = itemsIcons[2];
-				NextUpgradeItemIcon.sprite = itemsIcons[2];
-				buildingIndex = 6;
-				break;
-				
-			// Storage types set only the next-upgrade icon; their panel icon is picked in
-			// PopulateStorage.
-			case "MetalStorage":
-				NextUpgradeItemIcon.sprite = itemsIcons[3];
-				buildingIndex = 7;
-				break;
-				
-			case "OilStorage":
-				NextUpgradeItemIcon.sprite = itemsIcons[4];
-				buildingIndex = 8;
-				break;	
-		}
+		buildingType = typeInfo;
+		buildingIndex = typeInfo.BuildingIndex;
+
+		// Storage types set only the next-upgrade icon here; their panel icon is picked in
+		// PopulateStorage.
+		NextUpgradeItemIcon.sprite = itemsIcons[typeInfo.ItemIconIndex];
 
         // Only the production branch stores the notification, because only
         // PopulateProductionDetails reads it.
-        if(structureType == "MetalStorage" || structureType == "OilStorage")
+        if(typeInfo.IsStorage)
         {
             StorageObject.SetActive(true);
             ProductionObject.SetActive(false);
@@ -305,6 +352,7 @@
         }
         else
         {
+            ProductionItemIcon.sprite = itemsIcons[typeInfo.ItemIconIndex];
             messageNotification = _messageNotification;
             StorageObject.SetActive(false);
             ProductionObject.SetActive(true);
@@ -319,8 +367,8 @@
 	}
 	
 	/// <summary>
-	/// Loads the base row from the structures table, then the type switch replaces most values with
-	/// level-scaled ones, passing currentUpgrade + 1 as the target level. int.Parse throws
+	/// Loads the base row from the structures table, then the formulas of the building type entry
+	/// replace most values with level-scaled ones, passing currentUpgrade + 1 as the target level. int.Parse throws
 	/// FormatException if a cell is not a plain integer.
 	/// </summary>
 	void Calculate_Show_NextUpdate ()	
@@ -330,8 +378,9 @@
 		updated_storageCapacity = int.Parse(structureCreator.structures[buildingIndex]["StoreCap"]);
         basic_Population        =  int.Parse(structureCreator.structures[buildingIndex]["Population"]);
 
-		// These parsed rewards are overwritten in every listed case with currentUpgrade + 1 and
-		// survive only for an unlisted type.
+		// These parsed rewards are always overwritten below with currentUpgrade + 1, because
+		// ShowDetails lets only listed types through; they are still parsed so a malformed cell
+		// fails as before.
 		rewardGems				=      int.Parse(structureCreator.structures[buildingIndex]["GemReward"]);
 		rewardXPs				=      int.Parse(structureCreator.structures[buildingIndex]["XpAward"]);
 		
@@ -342,121 +391,32 @@
 		Jewelry_price			=     int.Parse(structureCreator.structures[buildingIndex]["Jewelry"]);
 		Armory_price			=      int.Parse(structureCreator.structures[buildingIndex]["Armory"]);
 		
-		switch(structureType)
-		{
-			case "Hut":
-				
-    				updated_prodPerHour     = EconomyFormulas.Residential_Hut_Production_Coins_Formula_Upgrade((int)updated_prodPerHour, (currentUpgrade + 1));
-    				// Storage capacity is scaled with the same production formula as the hourly
-    				// rate.
-    				updated_storageCapacity = EconomyFormulas.Residential_Hut_Production_Coins_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1));
-    				// Difference between the formula at the next and the current level: if it
-    				// gives 30 at level 3 and 24 at level 2, upgrading from level 2 adds 6.
-    				updated_Population      = EconomyFormulas.Residential_Hut_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Residential_Hut_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade)) ;
-				
-	                // Rewards equal the target level: upgrading from level 2 awards 3 gems and 3
-	                // XP.
-	                rewardXPs 				= (currentUpgrade + 1);
-	                rewardGems 				= (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Residential_Hut_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Residential_Hut_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-				break;
-				
-			case "StiltHouse":
-				
-    				updated_prodPerHour     = EconomyFormulas.Residential_StiltHouse_Production_Coins_Formula_Upgrade((int)updated_prodPerHour, (currentUpgrade + 1));
-    				updated_storageCapacity = EconomyFormulas.Residential_StiltHouse_Production_Coins_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1));
-    				updated_Population      = EconomyFormulas.Residential_StiltHouse_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Residential_StiltHouse_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade));
-				
-	                rewardXPs 				= (currentUpgrade + 1);
-	                rewardGems 				= (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Residential_StiltHouse_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Residential_StiltHouse_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-			    
-				break;
-				
-			case "LongHouse":
-				
-    				updated_prodPerHour     = EconomyFormulas.Residential_LongHouse_Production_Coins_Formula_Upgrade((int)updated_prodPerHour, (currentUpgrade + 1));
-    				updated_storageCapacity = EconomyFormulas.Residential_LongHouse_Production_Coins_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1));
-    				updated_Population      = EconomyFormulas.Residential_LongHouse_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Residential_LongHouse_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade));
-
-	                rewardXPs 				= (currentUpgrade + 1);
-	                rewardGems 				= (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Residential_LongHouse_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Residential_LongHouse_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-				break;
-				
-			case "Cottage":
-				
-    				updated_prodPerHour     = EconomyFormulas.Residential_Cottage_Production_Coins_Formula_Upgrade((int)updated_prodPerHour, (currentUpgrade + 1));
-    				updated_storageCapacity = EconomyFormulas.Residential_Cottage_Production_Coins_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1));
-    				updated_Population      = EconomyFormulas.Residential_Cottage_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Residential_Cottage_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade));
-				
-	                rewardXPs 				= (currentUpgrade + 1);
-	                rewardGems 				= (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Residential_Cottage_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Residential_Cottage_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-				break;
-				
-			case "Mine":
-				
-    				updated_prodPerHour     = EconomyFormulas.Natural_Mine_Production_MetalBars_Formula_Upgrade((int)updated_prodPerHour, (currentUpgrade + 1));
-    				updated_storageCapacity = EconomyFormulas.Natural_Mine_Production_MetalBars_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1));                    
-    				updated_Population      = EconomyFormulas.Natural_Mine_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Natural_Mine_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade));
-				
-	                rewardXPs 				= (currentUpgrade + 1);
-	                rewardGems 				= (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Natural_Mine_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Natural_Mine_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-				break;
-				
-			case "OilRefinery":
-				
-    				updated_prodPerHour     = EconomyFormulas.Natural_OILRefinary_Production_MetalBars_Formula_Upgrade((int)updated_prodPerHour, (currentUpgrade + 1));
-    				updated_storageCapacity = EconomyFormulas.Natural_OILRefinary_Production_MetalBars_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1));
-    				updated_Population      = EconomyFormulas.Natural_OILRefinary_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Natural_OILRefinary_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade));
-				
-	                rewardXPs 				= (currentUpgrade + 1);
-	                rewardGems 				= (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Natural_OILRefinary_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Natural_OILRefinary_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-				break;
-				
-			case "MetalStorage":
-				
-	                // Storage types show capacity at the current level and at the next one using
-	                // the matching production formula; they set no updated_prodPerHour.
-	                StorageObject_Text.text                 = EconomyFormulas.Natural_Mine_Production_MetalBars_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade)).ToString();
-                    Updated_StorageCapacity.text            = EconomyFormulas.Natural_Mine_Production_MetalBars_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1)).ToString();
-    				updated_Population      = EconomyFormulas.Natural_Mine_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Natural_Mine_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade));
-				
-	                rewardXPs 				                = (currentUpgrade + 1);
-	                rewardGems 				                = (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Natural_Mine_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Natural_Mine_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-				break;
-				
-			case "OilStorage":
-				
-                    StorageObject_Text.text                 = EconomyFormulas.Natural_OILRefinary_Production_MetalBars_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade)).ToString();
-                    Updated_StorageCapacity.text            = EconomyFormulas.Natural_OILRefinary_Production_MetalBars_Formula_Upgrade((int)updated_storageCapacity, (currentUpgrade + 1)).ToString();
-    				updated_Population      = EconomyFormulas.Natural_OILRefinary_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade + 1)) - EconomyFormulas.Natural_OILRefinary_Cost_Population_Formula_Upgrade(basic_Population, (currentUpgrade));
-
-	                rewardXPs 				= (currentUpgrade + 1);
-	                rewardGems 				= (currentUpgrade + 1);
-				
-                   Coins_price				= EconomyFormulas.Natural_OILRefinary_Cost_Coins_Formula_Upgrade(Coins_price, (currentUpgrade + 1));
-			    	Tools_price				= EconomyFormulas.Natural_OILRefinary_Cost_Tools_Formula_Upgrade(Tools_price, (currentUpgrade + 1));
-				break;
-		}
+		int nextLevel = currentUpgrade + 1;
+
+		if(buildingType.IsStorage)
+		{
+			// Storage types show capacity at the current level and at the next one using the
+			// matching production formula, as whole numbers; they set no updated_prodPerHour.
+			StorageObject_Text.text      = ((int) buildingType.Production((int)updated_storageCapacity, currentUpgrade)).ToString();
+			Updated_StorageCapacity.text = ((int) buildingType.Production((int)updated_storageCapacity, nextLevel)).ToString();
+		}
+		else
+		{
+			updated_prodPerHour     = buildingType.Production((int)updated_prodPerHour, nextLevel);
+			// Storage capacity is scaled with the same production formula as the hourly rate.
+			updated_storageCapacity = buildingType.Production((int)updated_storageCapacity, nextLevel);
+		}
+
+		// Difference between the formula at the next and the current level: if it gives 30 at
+		// level 3 and 24 at level 2, upgrading from level 2 adds 6.
+		updated_Population = buildingType.Population(basic_Population, nextLevel) - buildingType.Population(basic_Population, currentUpgrade);
+
+		// Rewards equal the target level: upgrading from level 2 awards 3 gems and 3 XP.
+		rewardXPs  = nextLevel;
+		rewardGems = nextLevel;
+
+		Coins_price = buildingType.CoinsCost(Coins_price, nextLevel);
+		Tools_price = buildingType.ToolsCost(Tools_price, nextLevel);
 		
 		  Updated_Population.text        				= updated_Population.ToString();
           Coins_UpdateCost.text     					= Coins_price.ToString();
@@ -552,20 +512,13 @@
 	
 
     /// <summary>
-    /// Fills the shared header for storage buildings and picks the storage icon: index 0 for
-    /// MetalStorage, 1 for any other type reaching here. Both capacity texts are written afterwards
+    /// Fills the shared header for storage buildings and picks the storage icon from the type
+    /// entry: index 0 for MetalStorage, 1 for OilStorage. Both capacity texts are written afterwards
     /// by Calculate_Show_NextUpdate.
     /// </summary>
     public void PopulateStorage ()
     {
-        if(structureType == "MetalStorage")
-        {
-            StorageObject_Icon.sprite = StorageObj_Icons[0];                
-        }
-        else
-        {
-            StorageObject_Icon.sprite = StorageObj_Icons[1];     
-        }
+        StorageObject_Icon.sprite = StorageObj_Icons[buildingType.StorageIconIndex];
 
 
         Heading.text        = structureCreator.structures[buildingIndex]["Name"];
